The editor can only be driven with the mouse or touch. There is no keyboard way to undo or redo, to switch tools, or to close the domino context panel. On desktop, add Ctrl+Z for undo, Ctrl+Y for redo, the number keys 1–7 to pick tools in button order, and Escape to close the panel. These shortcuts must not fire while the user is typing into a text field.

`Update` is empty today, so every action goes through the UI buttons. Those buttons call public methods on the manager. `Undo` and `Redo` call `StateManager` and then `UndoRefresh`. `SelectTool(id)` maps ids 0 to 6 onto the tool enum and highlights the matching button. `ShowContextPanel(false)` closes the panel, clears `dm.selectedDomino` and restores the user's colour. A keyboard layer can call these same entry points, so it needs no new behaviour of its own and the icons and highlights stay in sync.

I poll `Input` in `Update` rather than add a separate input component. The class already reads `Input.touches` in `IsOverUI`, and it owns the state the shortcuts act on (`isContextMenu`, the undo icons, the tool images). Routing the number keys through `SelectTool(i)` means key 1 gives id 0 (Select) and key 3 gives id 2 (Single). The toolbar highlight and the close-the-panel-when-leaving-Select rule then follow for free. Escape only calls `ShowContextPanel(false)` when `isContextMenu` is true, the same guard `SelectTool` uses. Pressing it with nothing selected therefore does nothing.

The undo and redo shortcuts check `StateManager.hasUndo()` and `StateManager.hasRedo()` before calling `Undo()` or `Redo()`. Both of those play `DominoManager.Click()` unconditionally. Pressing Ctrl+Z on an empty history would otherwise play a click and call into `StateManager` for nothing. The buttons keep their current unguarded behaviour. I test Ctrl+Z before Ctrl+Y, and I only read the tool digits when Ctrl is not held. That way Ctrl+1 does not switch tools by accident.

The main edge case is text entry. The save dialogs probably contain a `TMP_InputField` for the creation name. Typing "3" there must not switch to Freehand, and Ctrl+Z there should be the field's own undo, not the scene's. So `Update` returns early when the EventSystem's `currentSelectedGameObject` carries a `TMP_InputField`. TMPro is already imported, so no new using is needed. I put that check in a small private static helper beside `IsOverUI`, because both ask a question of `EventSystem.current`.

Take two examples with the Single tool active, no text field focused and the context panel open after selecting a domino. Today pressing 1 or Escape does nothing. With the change, pressing 1 calls `SelectTool(0)`: the tool becomes Select, button 0 is lit at alpha 255 and the others drop to 150. The panel stays open, since the new tool is Select. Pressing Escape then hides the panel and sets `contextType` back to None. With an input field focused, the same keys do nothing at all. A play-mode test should pin down three things. Keys 1 to 7 select tools 0 to 6. Ctrl+Z with an empty history leaves the undo icon at alpha 150 and makes no call. A focused input field swallows every shortcut.

@@ -54,7 +54,44 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Keyboard shortcuts are ignored while a text field has focus.
+        if (IsTyping())
+        {
+            return;
+        }
+
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+        if (ctrl && Input.GetKeyDown(KeyCode.Z))
+        {
+            if (StateManager.hasUndo())
+            {
+                Undo();
+            }
+        }
+        else if (ctrl && Input.GetKeyDown(KeyCode.Y))
+        {
+            if (StateManager.hasRedo())
+            {
+                Redo();
+            }
+        }
+        else if (!ctrl)
+        {
+            // Keys 1 to 7 pick tools in the same order as the tool buttons.
+            for (int i = 0; i < 7; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelectTool(i);
+                }
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) && isContextMenu)
+        {
+            ShowContextPanel(false);
+        }
     }
 
     void ResizeImages ()
@@ -262,6 +299,12 @@
         dm.DeleteDomino();
     }
 
+    static bool IsTyping()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<TMP_InputField>() != null;
+    }
+
     public static bool IsOverUI()
     {
         // Checks the mouse pointer first, then each active touch by finger id, so taps on UI are
